When the OldC variant of the Tai Ming barrel breaks, the player whose game runs the destroy sees bamboo twigs fly out, while the other players in a network game see the barrel vanish without any. The debris should appear for everyone. The amount is also fixed at two twigs, so a barrel cannot be given more debris, or none. Let the code that creates a barrel choose how many twigs it throws, with two as the default so that existing barrels look as they do now. Other barrel variants should still throw nothing, and the network message should stay as it is.

The twigs live entirely inside Destroy. When enType is Barrel_TaiMing_OldC, it builds a random velocity and adds a BambooTwig effect, then does the same a second time with a differently named local. Nothing else in the barrel throws them. The handler for instruction 0 says so in its own comment: the peer side shows the effect, flags removal, plays the sound and removes the grass, but throws no twigs. The summary at the top of the class, meanwhile, says that peers replay those visuals, so the class description and the handler disagree about the debris.

The second gap is that the number of twigs is not a value at all. It is two because the statements are written out twice. bSpawnGrass already shows how this class takes a per-barrel choice: a public field with a default that creating code may overwrite. A public integer field, iTwigsOnDestroy, defaulting to 2, follows that pattern. I prefer it to a new constructor parameter, because the object codex creates the barrel with new TaiMingPresentBarrel(1), and that call should keep compiling and keep giving the same barrel.

For the peers I want one method that both Destroy and OnNetworkInstruction call. Copying the two blocks into the handler would work for today's look, but it would leave four copies of the same velocity formula and make the count harder to honour. The method, ThrowTwigs, holds the variant check itself, so neither caller can forget it, and then loops up to the configured count.

The alternative is to send the count, or even the directions, in the network instruction. I decide against it. The message is a one-element array holding 0, and peers only need to know that the barrel broke. Changing its length would touch the protocol for something purely decorative. The price is that each machine reads the count from its own barrel, so a non-default value has to be set on every machine. Creation probably runs the same code on each side, which would give that for free, but it still has to be checked for any barrel that gets a custom count. I state the requirement in the comment on the field.

Placement in the handler matters. The branch for code 0 ends with an early return when xGrassRC is null, before the Unregister call. If the twigs came after that, a barrel without an overlay object would silently lose them. Calling ThrowTwigs just before that check, right after the destroy sound, avoids the dependency. In Destroy the call stays where the blocks are now, after the grass is unregistered and before the instruction is sent.

Take an OldC barrel with the default count. Under the present lines the breaking side adds two twigs and a peer receiving 0 adds none. With the new lines both sides add two. If NextDouble returns 0.4 for a twig, its speed is 0.5 + 0.5 * 0.4 = 0.7, the same as before, since the formula is untouched. Setting the count to 5 gives five twigs on each side that has that value. A count of 0 gives none, and a negative count behaves the same way because the loop body never runs. Any other enType leaves ThrowTwigs at once.

On the breaking side the draws from CAS.RandomInVisual keep their order: direction, then speed, once per twig. With the default count the sequence is therefore the one used today. A peer now draws from its own RandomInVisual as well, so its twigs will probably fly in other directions than on the breaking side. That is acceptable for debris, and judging by its name the generator serves visuals only. Two comments become false or incomplete and need to follow: the class summary and the one that says the peer throws no twigs.

A test should pin down four things: an OldC barrel adds two BambooTwig effects both through Destroy and through OnNetworkInstruction with 0; another variant adds none by either route; a custom count, including zero, is respected by both; and the peer still throws twigs when xGrassRC is null. It is also worth asserting that the instruction sent is still a single 0.

@@ -2,8 +2,9 @@
  * A breakable barrel with a separate grass overlay sprite. Setup builds the overlay on the
  * barrel's transform and registers it for drawing only when bSpawnGrass is set. OnHitByAttack adds
  * weighted hits and calls Destroy at the threshold. Destroy removes colliders and the overlay,
- * plays the destroy sound and effect, throws twigs for the OldC variant and sends instruction 0.
- * OnNetworkInstruction replays those visuals on peers for code 0 and shakes the barrel for code 1.
+ * plays the destroy sound and effect, throws iTwigsOnDestroy twigs for the OldC variant and sends
+ * instruction 0. OnNetworkInstruction replays those visuals, twigs included, on peers for code 0
+ * and shakes the barrel for code 1.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,9 @@
     {
         public StaticRenderComponent xGrassRC;
         public bool bSpawnGrass = true;
+        // How many twigs the OldC variant throws when it breaks; zero or less throws none. The
+        // value is not sent over the network, so a custom count must be set on every machine.
+        public int iTwigsOnDestroy = 2;
 
         public TaiMingPresentBarrel(int p_iTimesToHitBeforeDestroy)
             : base(p_iTimesToHitBeforeDestroy)
@@ -50,18 +54,25 @@
                 game._EffectMaster_AddEffect((IEffect)new SortedAnimated(this.xTransform.v2Pos, this.enHitEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
             if (this.xGrassRC != null)
                 this.xGrassRC.Unregister();
-            if (this.enType == DynamicEnvironmentCodex.ObjectTypes.Barrel_TaiMing_OldC)
-            {
-                // Each of the two twigs gets a random direction and a speed between 0.5 and 1.0.
-                Vector2 vector2 = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
-                Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, vector2, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
-                Vector2 direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
-                Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, direction, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
-            }
+            this.ThrowTwigs();
             // A one-element array holds 0, the destroy code that peers handle in
             // OnNetworkInstruction.
             float[] p_af = new float[1];
             this.SendNetworkInstruction(p_af);
+        }
+
+        // Purely visual debris, used by Destroy and by the peer-side destroy. Directions and speeds
+        // are rolled locally, so the twigs need not fly the same way on every machine.
+        private void ThrowTwigs()
+        {
+            if (this.enType != DynamicEnvironmentCodex.ObjectTypes.Barrel_TaiMing_OldC)
+                return;
+            for (int i = 0; i < this.iTwigsOnDestroy; ++i)
+            {
+                // Each twig gets a random direction and a speed between 0.5 and 1.0.
+                Vector2 direction = Utility.RandomizeVector2Direction(CAS.RandomInVisual) * (0.5f + 0.5f * (float)CAS.RandomInVisual.NextDouble());
+                Program.game._EffectMaster_AddEffect((IEffect)new _Effect_MovingAnimated(this.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.BambooTwig, direction, 300, 30, new Vector2(0.94f), RenderMaster.SubRenderLayer.Unregistered));
+            }
         }
 
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
@@ -99,8 +110,8 @@
 
         public override void OnNetworkInstruction(params float[] p_af)
         {
-            // Peer-side destroy: shows the effect, flags removal, plays the sound and removes the
-            // grass. It does no collider removal, throws no twigs and sends no further message.
+            // Peer-side destroy: shows the effect, flags removal, plays the sound, throws the twigs
+            // and removes the grass. It does no collider removal and sends no further message.
             if (p_af[0] == 0.0)
             {
                 Game1 game = Program.GetTheGame();
@@ -110,6 +121,8 @@
                     this.bToBeDestroyed = true;
                 if (this.sOnDestroySound != "")
                     Program.GetTheGame().xSoundSystem.PlayCue(this.sOnDestroySound, this.xTransform.v2Pos);
+                // Must come before the grass check, which returns early when there is no overlay.
+                this.ThrowTwigs();
                 if (this.xGrassRC == null)
                     return;
                 this.xGrassRC.Unregister();
